A malformed script line kills the player run. A missing operand, a number that doesn't parse or an unknown key name throws out of `Run`, and then `PlayerPrefs.Save` never runs. Such a line should print a short message and let the script carry on, like an unknown command does.

Today `Run` trusts the shape of every command. `wait` and `tilt` read `words[1]` and pass it straight to `float.Parse`. `axis` reads `words[1]` and `words[2]`. `key` reads `words[2]` and calls `Enum.Parse<KeyCode>`. `button` reads `words[1]`. So a line like "wait" with no number throws IndexOutOfRangeException. "tilt abc" throws FormatException, and "key Foo down" throws from `Enum.Parse`. Nothing catches any of these. The exception climbs out of the read loop in `Main`, the rest of standard input is never run, and the prefs are not saved. That is odd next to the `default` branch, which already answers a typo in the command word politely with "unknown command".

I want the same treatment for bad operands, so each of these commands checks its words before acting. If they are wrong, it returns "bad arguments to <command>" and steps no frame. I considered wrapping the whole switch in a try/catch. That would also hide real failures thrown from game code inside `Host.Step` or `SendMessage`, and those should still surface. Checking the words up front only touches the parsing. A small helper reads a number at a given position. A missing word counts as a bad number, so `axis` with one word and `wait` with none both fail cleanly. The key name goes through `Enum.TryParse` with the same case-insensitive flag.

Valid lines must parse exactly as before. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those styles with `CultureInfo.InvariantCulture`. "wait 0.5", "tilt 0.1" and "axis Vertical -1" all give the same values. `tap` already reports its own missing words, so it stays as it is. The new locals live in one switch block, so each gets its own name (`seconds`, `key`, `tilt`, `value`).

For example, "wait" today ends the whole program with an exception. With the change it prints "bad arguments to wait" and the next line runs. "key W" today throws when it reads `words[2]`. With the change it prints "bad arguments to key" and no key state changes. A test should run such a line through `PlayerHost.Run` and assert on the message. It should then check that a following valid command, say "key W down", still takes effect.

@@ -80,21 +80,31 @@
                 return "";
             case "wait":
                 // InvariantCulture makes "0.5" parse the same in every locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words, 1, out float seconds))
+                    return BadArguments(words);
+                Wait(seconds);
                 return "";
             case "key":
                 // The key name is not case-sensitive. "down" presses it and any other word
                 // releases it. No frame is stepped until a later wait, tap or button.
-                Input.SetKey(Enum.Parse<KeyCode>(words[1], true), words[2] == "down");
+                if (words.Length < 3 || !Enum.TryParse(words[1], true, out KeyCode key))
+                    return BadArguments(words);
+                Input.SetKey(key, words[2] == "down");
                 return "";
             case "tilt":
                 // Only the x axis of the tilt is set.
-                Input.SetAcceleration(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0));
+                if (!TryNumber(words, 1, out float tilt))
+                    return BadArguments(words);
+                Input.SetAcceleration(new Vector3(tilt, 0, 0));
                 return "";
             case "axis":
-                CnInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (!TryNumber(words, 2, out float value))
+                    return BadArguments(words);
+                CnInputManager.SetAxis(words[1], value);
                 return "";
             case "button":
+                if (words.Length < 2)
+                    return BadArguments(words);
                 CnInputManager.PressButton(words[1]);
                 Host.Step(FrameTime);
                 return "";
@@ -104,6 +114,17 @@
                 return "unknown command " + words[0] + "\n";
         }
     }
+
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        // A missing word counts as a bad number. The styles match float.Parse, so every line
+        // that parsed before still gives the same value.
+        value = 0;
+        return words.Length > index && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // A malformed line prints this and steps no frame, so the script goes on.
+    static string BadArguments(string[] words) => "bad arguments to " + words[0] + "\n";
 
     public static string Show()
     {
